The online MAPI backup promises that one failing store or mailbox is logged and skipped while the others continue, but that promise has holes. Small files gathered for a mailbox that fails stay in the batch and spill into the next mailbox's upload. Looking up the failed folder's name for the log can itself throw, which ends the loop over its siblings. Make the skip hold: nothing gathered for a failed mailbox may reach a later one, and an unreadable, incomplete or duplicated index entry must never stop the walk. When no name can be found, the message should show the folder name.

The walk has two levels of isolation: stores and mailboxes. Each has a loop whose catch block logs the failure and moves on, and the comments there say the others are preserved. When I follow what happens after an exception, I find two ways in which a failure still reaches the siblings. One comes from work that the normal path does and the failing path leaves out, the other from work that only the failing path does, and does in an unsafe way.

The first is the batch. For each mailbox the code walks Templates, calls UploadBatch, calls Reset, then does the same for Folders. The three calls are simply in sequence, so Reset runs only if both calls before it succeed. If the walk throws halfway, or the upload throws, control goes straight to the mailbox loop's catch, and whatever has been gathered stays in the one BatchProcessor that all mailboxes share.

The next mailbox then adds its own small files on top. In the milder case the leftovers go up together with files from a different mailbox, although the log says their mailbox was skipped. In the worse case the leftovers are the reason the upload failed, for instance a file that can no longer be read. The next upload then probably fails on the same file, that mailbox is skipped too, and again the batch is not emptied. One bad file can take down every mailbox after it.

The second hole is the name lookup. The catch blocks build a Hashtable from the index XML so that the message can show a readable store or mailbox name. The two mapping methods load the document with no protection, read InnerText from attributes that may be absent, and call Add, which throws on a repeated key. They run inside a catch block, so nothing at that level stops an exception from them. It leaves the loop, and the original failure is never logged there, because the mapping is built before the diagnostics call and before LogError.

A concrete case: a mailbox index holds two mailbox elements with FolderName "0001", named "Sales" and "Sales old", and one with FolderName "0002", named "Office". Folder 0001 fails first. Today the mapping throws an ArgumentException on the second "0001", so folder 0002 is never attempted, and the exception that travels upward is about a duplicate key and not about the backup. With the new lines the first entry wins, the log says "Mailbox 'Sales' is skipped." after the resource text, and the loop goes on to 0002.

For the batch, take mailbox 0001 with two small files, a and b, gathered from Folders before the walk throws, and mailbox 0002 with one small file, c, under Templates. Today the batch still holds a and b when 0002 starts, so its Templates upload sends a, b and c. Afterwards the batch is empty when 0002 starts and only c is sent. If nothing throws, each subtree is still gathered, uploaded and reset in the same order as now.

For the batch I move the gather, upload and reset sequence into one method, BackupMapiSubtree, with the reset in a finally block, and call it once for Templates and once for Folders. I could instead call Reset in the mailbox loop's catch. That would work for this path, but it puts the cleanup far from the code that fills the batch and makes every future caller remember it. With finally, the rule that a subtree leaves the batch empty sits where the batch is used, and the two copies of the sequence become one.

I also consider uploading what has been gathered before giving up on a mailbox. I decide against it. If the upload is what failed, trying it again from a cleanup path would most likely fail again and hide the first exception. The log also says the mailbox is skipped, and sending some of its files under that message is misleading. The consequence should be stated plainly: small files of a failed mailbox that used to ride along with the next one no longer do. Files that went up before the failure are not affected.

For the lookup, I replace the two mapping methods with a single GetMapiNamesMapping that takes the index file and the element name. They differ only in the XPath, "//store" against "//mailbox", so hardening them separately would mean writing the same rules twice. The resolver stays null, so loading still fetches nothing external. The whole read sits in a try block, and a failure there goes to the diagnostics service and yields whatever has been collected, which for a file that does not load is an empty table.

Catching Exception that broadly is normally something I avoid, but here it fits. The names serve only to label a log message, and by this point the run is already handling a more important error. No exception from reading a label should outrank that one. Because the method always returns a table, even an empty one, the null check in each loop still means that an index is read at most once per loop, so a broken index is not parsed again for every failing folder.

Elements that lack FolderName or Name, or whose Name is empty, are left out of the table. On a repeated FolderName I keep the first. There is no way to tell from the index which of two entries is right, and either label leads the reader to the same folder. Overwriting with the last one would serve equally well; what matters is that the outcome is fixed and does not throw.

That leaves the case where the table has no entry. Today the lookup gives null and the message reads "Store '' is skipped.", which tells an administrator nothing. I fall back to the folder's own name with a null-coalescing operator in both messages, so a store folder 0003 that is missing from the index gives "Store '0003' is skipped." When the index does have a name, the text is exactly what it is now. The comment above the store message describes the empty quotes, so it has to change along with the code.

Some things I leave alone on purpose. A failure under Templates still skips the Folders tree of that mailbox, because the exception passes through the finally block and on to the loop. What gets caught and the wording of the messages also stay. The remark on the BatchProcessor property names BackupMapiMailboxFolder as the place that resets it, which stops being true, so I correct it, and the overview at the top of the file gains a sentence on skipped stores and mailboxes.

Tests should pin down the failing paths. One makes the backuper or the backup service throw inside the first of two mailboxes and checks that the second mailbox's batch holds only its own files. Another makes the first batch upload throw and checks that the second mailbox still completes. A third runs a failing folder against an index that is malformed, one with a repeated FolderName and one with a missing Name, and checks that the sibling is still attempted and the logged name is as described. A clean two-mailbox run should show one upload and one reset per subtree, as before.

@@ -5,7 +5,8 @@
  * online walk descends into Stores, then into each store's Mailboxes, then into each mailbox's
  * Templates and Folders trees, and backs up the XML index at each level before its children. Large
  * and PST files go through the backuper one at a time, while small files are gathered by the batch
- * processor and flushed after each mailbox subtree.
+ * processor and flushed after each mailbox subtree. A store or mailbox that fails is logged and
+ * skipped, and no batched file of it carries over into the ones that follow.
  */
 using System;
 using GarneVio.Business.Backuper.BackupEntities;
@@ -39,8 +40,8 @@
 		private IBackuper Backuper { get; set; }
 		private MapiBackupInitializer Initializer { get; set; }
 		/// <summary>
-		/// Collects small files across one Templates or Folders subtree; BackupMapiMailboxFolder
-		/// uploads and resets it after each subtree.
+		/// Collects small files across one Templates or Folders subtree; BackupMapiSubtree uploads
+		/// it after each subtree and resets it even when the subtree fails.
 		/// </summary>
 		private BatchProcessor BatchProcessor { get; set; }
 		/// <summary>
@@ -229,12 +230,12 @@
 				{
 					// If an exception is thrown in a single store folder, preserve the others 
 
-					if (storesMapping == null) storesMapping = GetMapiStoresMapping(storesXml);
+					if (storesMapping == null) storesMapping = GetMapiNamesMapping(storesXml, "store");
 					DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.High, new object[0], Thread.CurrentThread.Name, exc.Message, exc.StackTrace);
 					// {1} is the resource error text, {0} a newline and {2} the store name looked
-					// up by folder name; a folder missing from the index gives a null lookup and
-					// empty quotes.
-					var errMessage = string.Format("{1}{0}Store '{2}' is skipped.", Environment.NewLine, ResourceStrings.GetString("PLUGIN_BACKUP_ERROR_MAPI"), storesMapping[storeFolder.Name]);
+					// up by folder name; a folder with no name in the index is reported by its
+					// folder name.
+					var errMessage = string.Format("{1}{0}Store '{2}' is skipped.", Environment.NewLine, ResourceStrings.GetString("PLUGIN_BACKUP_ERROR_MAPI"), storesMapping[storeFolder.Name] ?? storeFolder.Name);
 					LoggerService.LogError(errMessage, exc);
 				}
 			}
@@ -275,54 +276,50 @@
 				catch (Exception ex)
 				{
 					// If an exception is thrown in a single mailbox folder, preserve the others
-					if (mailboxesMapping == null) mailboxesMapping = GetMapiMailboxesMapping(mailboxesXml);
+					if (mailboxesMapping == null) mailboxesMapping = GetMapiNamesMapping(mailboxesXml, "mailbox");
 					DiagnosticsService.ReportDiagnosticsInfo(DiagnosticLevel.High, new object[0], Thread.CurrentThread.Name, ex.Message, ex.StackTrace);
 					var errMessage = string.Format("{1}{0}Mailbox '{2}' is skipped.", Environment.NewLine,
-						ResourceStrings.GetString("PLUGIN_BACKUP_ERROR_MAPI"), mailboxesMapping[mailboxFolder.Name]);
+						ResourceStrings.GetString("PLUGIN_BACKUP_ERROR_MAPI"), mailboxesMapping[mailboxFolder.Name] ?? mailboxFolder.Name);
 					LoggerService.LogError(errMessage, ex);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Maps each store element's FolderName attribute to its Name attribute, at any depth.
-		/// Hashtable.Add throws on a duplicate FolderName, and a missing attribute throws on
-		/// InnerText.
-		/// </summary>
-		private System.Collections.Hashtable GetMapiStoresMapping(CustomFileInfo storesXml)
-		{
-			var xmldoc = new System.Xml.XmlDocument();
-			// With no resolver, Load does not fetch external DTDs or entities referenced by the
-			// index file.
-			xmldoc.XmlResolver = null;
-			xmldoc.Load(storesXml.FullName);
-
+		/// Maps the FolderName attribute of each index element with the given name to its Name
+		/// attribute, at any depth. Elements without a FolderName or a usable Name are left out,
+		/// the first of several elements with the same FolderName wins, and an index that cannot
+		/// be loaded gives an empty mapping.
+		/// </summary>
+		private System.Collections.Hashtable GetMapiNamesMapping(CustomFileInfo indexXml, string elementName)
+		{
 			var result = new System.Collections.Hashtable();
 
-			var nodes = xmldoc.SelectNodes("//store");
-			foreach (System.Xml.XmlNode node in nodes)
-			{
-				result.Add(node.Attributes["FolderName"].InnerText, node.Attributes["Name"].InnerText);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same mapping as for stores, built from mailbox elements.
-		/// </summary>
-		private System.Collections.Hashtable GetMapiMailboxesMapping(CustomFileInfo mailboxesXml)
-		{
-			var xmldoc = new System.Xml.XmlDocument();
-			xmldoc.XmlResolver = null;
-			xmldoc.Load(mailboxesXml.FullName);
-
-			var result = new System.Collections.Hashtable();
-
-			var nodes = xmldoc.SelectNodes("//mailbox");
-			foreach (System.Xml.XmlNode node in nodes)
-			{
-				result.Add(node.Attributes["FolderName"].InnerText, node.Attributes["Name"].InnerText);
+			try
+			{
+				var xmldoc = new System.Xml.XmlDocument();
+				// With no resolver, Load does not fetch external DTDs or entities referenced by the
+				// index file.
+				xmldoc.XmlResolver = null;
+				xmldoc.Load(indexXml.FullName);
+
+				foreach (System.Xml.XmlNode node in xmldoc.SelectNodes("//" + elementName))
+				{
+					var folderName = node.Attributes["FolderName"];
+					var name = node.Attributes["Name"];
+
+					if (folderName == null || name == null || name.InnerText.Length == 0)
+						continue;
+
+					if (!result.ContainsKey(folderName.InnerText))
+						result.Add(folderName.InnerText, name.InnerText);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The names only label the message about a skipped folder, so failing to read them
+				// must not stop the walk over the remaining folders.
+				DiagnosticsService.ReportDiagnosticsInfo(DiagnosticLevel.High, new object[0], Thread.CurrentThread.Name, ex.Message, ex.StackTrace);
 			}
 
 			return result;
@@ -346,15 +343,29 @@
 			Backuper.BackupFile(catalogXml, information, ResourceFileType.PluginMAPI, true);
 
 			// Templates Subfolder
-			BackupMapiFolder(new CustomDirectoryInfo(mailbox.FullName + "Templates"), information);
-			BatchProcessor.UploadBatch(information);
-			// Empties the batch so the next subtree starts with no leftover files.
-			BatchProcessor.Reset();
+			BackupMapiSubtree(new CustomDirectoryInfo(mailbox.FullName + "Templates"), information);
 
 			// Folders Subfolder
-			BackupMapiFolder(new CustomDirectoryInfo(mailbox.FullName + "Folders"), information);
-			BatchProcessor.UploadBatch(information);
-			BatchProcessor.Reset();
+			BackupMapiSubtree(new CustomDirectoryInfo(mailbox.FullName + "Folders"), information);
+		}
+
+		/// <summary>
+		/// Backs up one Templates or Folders tree and uploads the small files gathered on the way.
+		/// A failure passes on to the caller, but the batch is left empty in every case.
+		/// </summary>
+		private void BackupMapiSubtree(CustomDirectoryInfo root, BackupMemento information)
+		{
+			try
+			{
+				BackupMapiFolder(root, information);
+				BatchProcessor.UploadBatch(information);
+			}
+			finally
+			{
+				// Empties the batch so the next subtree starts with no leftover files, even when
+				// this one fails and its mailbox is skipped.
+				BatchProcessor.Reset();
+			}
 		}
 
 		#endregion // Mapi Mailboxes Folder
